GetElevationAtPoint does not always answer from the triangle that really holds the query point. The inside test accepts barycentric weights down to -1e-12, so a point just outside one triangle and truly inside its neighbour can be answered by whichever of the two the lookup yields first. The same order decides ties on shared edges and vertices, and ties between equally near edges. Across a seam where elevations differ, or where triangles overlap in plan, this gives arbitrary values and ids. The result should come from the triangle that contains the point most deeply, with a stable, documented rule for exact ties.

GetElevationAtPoint walks the triangles that `triangles.Near` yields for the query point and tolerance. For each one it computes barycentric weights with `CellLookup.Barycentric2`. If all three weights are at least -1e-12, it sets distance to 0, sets the id, and returns at once. Otherwise it measures the distance to each of the three edges and keeps the nearest edge within tolerance, replacing the current choice only when `d < best`. After the loop it reports that edge's interpolated value, or NaN with id -1.

The early return is the weak point. The -1e-12 allowance exists so that points on an edge, where rounding can push a weight slightly negative, still count as inside. But it also makes a point that lies a hair outside triangle A count as inside A. If the neighbour B really contains the point and the lookup happens to yield A first, the answer is A's value, extrapolated a tiny step past its edge, and A's id. Which triangle comes first depends on how the lookup stores and visits its cells, so the answer depends on layout rather than geometry.

In a conforming mesh with continuous elevations this barely shows in the value, but the reported id is still arbitrary. Where elevations jump along a seam, such as a cliff modelled as two patches, or where triangles overlap in plan, the value itself can be wrong. The edge fallback has the same issue in a milder form: two triangles sharing an edge or vertex give the same `d`, and the strict `d < best` keeps whichever came first.

A concrete case: A has corners (0,0), (1,0), (0,1) with z 0 everywhere, and B has corners (1,0), (1,1), (0,1) with z 10 everywhere. Take the point (0.5 + 1e-14, 0.5). In A, the weight of the (0,0) corner is 1 - x - y = -1e-14, which passes the -1e-12 test. In B, the weight of the (1,1) corner is x + y - 1 = 1e-14, and the other two are positive. Today the result is 0 with A's id or 10 with B's id, depending on the order. With the change, B's smallest weight (1e-14) beats A's (-1e-14), so the answer is always 10 with B's id, and distance is 0.

So I want the containment test to pick the best holder instead of the first. The natural depth measure is the smallest of the three weights. It is positive strictly inside, zero on the boundary, and slightly negative only inside the tolerance band. The triangle with the largest minimum weight holds the point most deeply. For exact ties, such as a point exactly on a shared edge or vertex where both minimum weights are 0, I break the tie by the lower triangle id. That is stable and easy to document. I use the same tie rule in the edge fallback: an edge at the same distance replaces the current choice only when it belongs to a triangle with a lower id. Two tied edges of the same triangle, at one of its vertices, keep the first one as before, because the id comparison is strict.

I could instead just tighten the epsilon to zero. That would bring back the rounding misses the allowance was added for, and it still would not settle points exactly on a seam. I could also sort the candidates by id before testing. That hides the containment preference entirely and still lets a point slightly outside A win over B. Tracking the deepest holder fixes both problems in one pass.

The loop can no longer return early, so I keep a flag for whether any triangle holds the point, plus that triangle's depth, value and id. I use a separate bool rather than testing the id against -1, because callers may pass any int as id, -1 included. Once some triangle holds the point, edge distances no longer matter, so later triangles that fail the inside test skip the edge loop. Triangles that pass it skip the edge loop too. After the loop, a holder wins with distance 0. Otherwise the nearest edge is reported as before, with distance `best` and its id, or NaN and -1.

Behaviour that does not change: a point held by exactly one triangle gives the same value and id as today. Points near no triangle still give NaN, -1, and `best` left at double.MaxValue. A point within tolerance of edges but inside nothing still gets the nearest edge's interpolated value. The id is now read once per triangle before the test instead of at each use, which returns the same value. The three-argument overload just forwards, so it picks up the new rule automatically. The doc comment on the ref overload has to describe the preference and the tie rule, since callers will now see that order matters less.

A test should build the A/B pair above and query (0.5 + 1e-14, 0.5). It should expect 10 and B's id whichever order the triangles are added in. It should query a point exactly on the shared edge and expect the lower id. It should also query a point outside both, within tolerance of the shared edge, and again expect the lower id with the matching value.

Edge cases I checked: NaN coordinates make every comparison false, so the result stays NaN and -1. A negative tolerance never admits an edge but still allows containment. Degenerate triangles for which `Barycentric2` fails fall through to the edge test exactly as they do now.

@@ -34,6 +34,10 @@
         /// <summary>
         /// The value at (x, y) from the triangle holding it (distance 0), else from the nearest
         /// triangle edge within tolerance (distance to it); NaN and id -1 when none is that near.
+        /// When several triangles hold the point (on a shared edge or vertex, or where triangles
+        /// overlap in plan) the one holding it deepest wins, and among equals the lowest id; edges
+        /// at the same distance also go to the lowest id, so the answer does not depend on the
+        /// order in which the lookup yields the triangles.
         /// </summary>
         public double GetElevationAtPoint(double x, double y, double tolerance, ref double distance, ref int triangleId)
         {
@@ -41,27 +45,50 @@
             double best = double.MaxValue;
             double value = double.NaN;
             int bestId = -1;
+            bool inside = false;
+            double insideDepth = double.NegativeInfinity;
+            double insideValue = double.NaN;
+            int insideId = -1;
             foreach (int item in triangles.Near(new[] { x, y }, tolerance))
             {
                 double[] t = triangles.Corners(item);
                 double[] z = triangles.Values(item);
+                int id = triangles.Id(item);
                 if (CellLookup.Barycentric2(t, x, y, out double w0, out double w1, out double w2) && w0 >= -1e-12 && w1 >= -1e-12 && w2 >= -1e-12)
                 {
-                    distance = 0.0;
-                    triangleId = triangles.Id(item);
-                    return w0 * z[0] + w1 * z[1] + w2 * z[2];
+                    // The smallest weight tells how deep inside the point lies; a point just
+                    // outside (within the rounding allowance) must not shadow a true holder.
+                    double depth = Math.Min(w0, Math.Min(w1, w2));
+                    if (!inside || depth > insideDepth || (depth == insideDepth && id < insideId))
+                    {
+                        inside = true;
+                        insideDepth = depth;
+                        insideValue = w0 * z[0] + w1 * z[1] + w2 * z[2];
+                        insideId = id;
+                    }
+                    continue;
+                }
+                if (inside)
+                {
+                    continue;
                 }
                 for (int e = 0; e < 3; e++)
                 {
                     int a = e, b = (e + 1) % 3;
                     double d = CellLookup.SegmentDistance2(t[a * 2], t[a * 2 + 1], t[b * 2], t[b * 2 + 1], x, y, out double f);
-                    if (d <= tolerance && d < best)
+                    if (d <= tolerance && (d < best || (d == best && id < bestId)))
                     {
                         best = d;
                         value = z[a] + f * (z[b] - z[a]);
-                        bestId = triangles.Id(item);
+                        bestId = id;
                     }
                 }
+            }
+            if (inside)
+            {
+                distance = 0.0;
+                triangleId = insideId;
+                return insideValue;
             }
             distance = best;
             triangleId = bestId;
